The form data keeps the same seven address answers for the main driver, the vehicle owner and the second driver, and each of the three resets spells out all seven again by hand. An address answer added later but forgotten in one of those lists would survive a reset and carry stale data into later steps. We want what counts as an empty address to be stated once and shared by all three people. The public properties must keep their names, types, starting values and reset behaviour, so that no form step notices any difference.

Three people on this form carry an address of the same shape: the main driver, the owner and the second driver. Each has a flag saying that the address matches the policyholder's, followed by six strings for street type, street name, floor number, postcode, province and town. Today these are twenty-one independent auto-properties. Nothing in the code says that seven of them belong together, apart from the prefix in their names.

The cost shows in the resets. Each of the three clearing blocks ends with the same seven assignments, one flag set to false and six strings set to null, differing only in the prefix. That is twenty-one assignments expressing a single idea, namely that this person's address is blank again. The property declarations and the clearing lists have to agree, and only the care of whoever touches them keeps them in agreement.

The failure this invites is a quiet one. Suppose someone adds an eighth address answer for each person. They need three declarations and three more reset assignments, and leaving out one of the assignments still compiles. The form would then hold an old value for that person after the governing answer has changed, which is exactly what the clearing exists to prevent. The seven current answers are all cleared correctly, so this is about structure and not about mending a present fault.

I want the empty address to be a state that exists by construction. A small private class, DatosDomicilio, holds the seven answers as plain auto-properties. A fresh instance has null strings and a false flag because those are the language defaults for the types. Clearing an address then means putting a fresh instance in place of the old one, and no list of members is needed for that.

The form gets three private fields, one for each person, each created along with the form. The public address properties stay where they are, with the same names and types, but they read and write through the matching field. A step that sets PropietarioNombreVia still sets PropietarioNombreVia, and any binding or mapping that goes by property name still finds it.

Another route is to move each clearing list into its own private method. That would make the setters shorter, but the three lists would still exist with the same seven entries apiece, and a forgotten entry would be just as easy. One generic method that compares, clears and stores has the same limit: it shares the mechanics around the lists and leaves the lists themselves in triplicate. The repeated knowledge here is which members form an address, so that is what I want in one place.

I also consider grouping the whole person, since the lines just before the address also clear the document, name and surnames of each one. It is the same idea taken further, but it would turn many more properties into forwarders in one go. The address is a self-contained run of seven with its own meaning, and it includes the one member that resets to false instead of null. It makes a sensible unit on its own, and the identity answers can follow later if this shape proves comfortable.

A struct reset with default would work as well. I prefer a class because the forwarding setters change members in place, and mutable structs tend to surprise people once somebody copies one into a local variable. The price is a small allocation per reset, which is nothing for answers a person gives on a form. The class is private and no member returns an instance, so nobody outside can hold on to an address that has been replaced.

Take a main driver with ConductorPrincipalTipoVia at "Calle", ConductorPrincipalCodigoPostal at "28013" and ConductorPrincipalDomicilioCoincideConTomador at true. When the clearing block runs under the present lines, the flag is assigned false and the six strings are assigned null one after another. Under the new lines _domicilioPrincipal receives a new DatosDomicilio, and the same three properties then read null, null and false. The other four address strings read null in both cases, whatever they held before.

For a second example, take an untouched form. Today SegundoConductorProvincia reads null and SegundoConductorDomicilioCoincideConTomador reads false, as auto-properties without initialisers do. Afterwards both reads go through _domicilioSegundo, which already holds a fresh instance, and they give null and false again. The field initialisers matter here: without them the very first read of an address on a new form would throw. The only places that assign these fields later assign a new instance, so they never become null.

Order needs a look too, because the clearing comes before the new answer is stored in its backing field. The replacement sits exactly where the seven assignments sit now, inside the same block and ahead of that store, so the sequence is kept. The present address properties are plain and raise no notifications, so nothing can observe them being blanked one at a time rather than all together.

The three people must stay independent of each other. Each has its own field and its own instance, and each reset replaces only its own. Clearing the owner's address while the second driver's is filled in must leave the second driver's alone. The likeliest slip in this kind of work is a forwarder that points at the wrong person's field or at the wrong member, since the twenty-one lines look so alike. I keep each on a single line, in the existing order, so that prefix, field and member can be compared at a glance.

One thing still has to be checked elsewhere in the program. If something stores or copies this form by looking at private fields and not at public properties, it would now meet three objects in place of twenty-one simple values. That is probably not the case for a model whose answers are all exposed as public properties, and anything working through those properties gets what it gets now. I would still search for such use before relying on it.

A test should give every address string of all three people a distinct value, set the three flags to true one at a time with the other two false, and read each one back, which catches any two properties crossed onto one member. It should then change one governing answer at a time and assert that the person concerned has six null strings and a false flag, while the other two keep all their values. A final case should read the addresses of a newly created form. Those checks can be written against the present code and should hold unchanged afterwards, which is the right measure for a refactor like this.

@@ -27,6 +27,30 @@
 	private string _marca;
 	private string _modelo;
 
+	/// <summary>
+	/// Addresses of the main driver, the owner and the second driver. Each one is replaced by an
+	/// empty address when the answer that governs that person changes, and is never null.
+	/// </summary>
+	private DatosDomicilio _domicilioPrincipal = new DatosDomicilio();
+	private DatosDomicilio _domicilioPropietario = new DatosDomicilio();
+	private DatosDomicilio _domicilioSegundo = new DatosDomicilio();
+
+	/// <summary>
+	/// Address answers of one person. A new instance is an empty address: the texts are null and
+	/// the address-match flag is false. The public properties of each person forward to it, so an
+	/// answer declared here is cleared with the rest and needs no reset of its own.
+	/// </summary>
+	private class DatosDomicilio
+	{
+		public bool CoincideConTomador { get; set; }
+		public string TipoVia { get; set; }
+		public string NombreVia { get; set; }
+		public string NumeroPiso { get; set; }
+		public string CodigoPostal { get; set; }
+		public string Provincia { get; set; }
+		public string Poblacion { get; set; }
+	}
+
 	public DateTime? FechaEfecto { get; set; }
 
 	public bool? FormaPagoAnual { get; set; }
@@ -94,13 +118,7 @@
 				ConductorPrincipalDocumento = null;
 				ConductorPrincipalNombre = null;
 				ConductorPrincipalApellidos = null;
-				ConductorPrincipalDomicilioCoincideConTomador = false;
-				ConductorPrincipalTipoVia = null;
-				ConductorPrincipalNombreVia = null;
-				ConductorPrincipalNumeroPiso = null;
-				ConductorPrincipalCodigoPostal = null;
-				ConductorPrincipalProvincia = null;
-				ConductorPrincipalPoblacion = null;
+				_domicilioPrincipal = new DatosDomicilio();
 			}
 			_tomadorEsConductorPrincipal = value;
 		}
@@ -119,13 +137,13 @@
 	public DateTime? ConductorPrincipalFechaNacimiento { get; set; }
 	public bool? ConductorPrincipalGeneroMasculino { get; set; }
 
-	public bool ConductorPrincipalDomicilioCoincideConTomador { get; set; }
-	public string ConductorPrincipalTipoVia { get; set; }
-	public string ConductorPrincipalNombreVia { get; set; }
-	public string ConductorPrincipalNumeroPiso { get; set; }
-	public string ConductorPrincipalCodigoPostal { get; set; }
-	public string ConductorPrincipalProvincia { get; set; }
-	public string ConductorPrincipalPoblacion { get; set; }
+	public bool ConductorPrincipalDomicilioCoincideConTomador { get => _domicilioPrincipal.CoincideConTomador; set => _domicilioPrincipal.CoincideConTomador = value; }
+	public string ConductorPrincipalTipoVia { get => _domicilioPrincipal.TipoVia; set => _domicilioPrincipal.TipoVia = value; }
+	public string ConductorPrincipalNombreVia { get => _domicilioPrincipal.NombreVia; set => _domicilioPrincipal.NombreVia = value; }
+	public string ConductorPrincipalNumeroPiso { get => _domicilioPrincipal.NumeroPiso; set => _domicilioPrincipal.NumeroPiso = value; }
+	public string ConductorPrincipalCodigoPostal { get => _domicilioPrincipal.CodigoPostal; set => _domicilioPrincipal.CodigoPostal = value; }
+	public string ConductorPrincipalProvincia { get => _domicilioPrincipal.Provincia; set => _domicilioPrincipal.Provincia = value; }
+	public string ConductorPrincipalPoblacion { get => _domicilioPrincipal.Poblacion; set => _domicilioPrincipal.Poblacion = value; }
 
 	/// <summary>
 	///  PROPIETARIO VEHICULO
@@ -150,13 +168,7 @@
 				PropietarioDocumento = null;
 				PropietarioNombre = null;
 				PropietarioApellidos = null;
-				PropietarioDomicilioCoincideConTomador = false;
-				PropietarioTipoVia = null;
-				PropietarioNombreVia = null;
-				PropietarioNumeroPiso = null;
-				PropietarioCodigoPostal = null;
-				PropietarioProvincia = null;
-				PropietarioPoblacion = null;
+				_domicilioPropietario = new DatosDomicilio();
 			}
 
 			_tomadorEsPropietarioVehiculo = value;
@@ -171,14 +183,13 @@
 	public DateTime? PropietarioFechaNacimiento { get; set; }
 	public bool? PropietarioGeneroMasculino { get; set; }
 
-	public bool PropietarioDomicilioCoincideConTomador { get; set; }
-
-	public string PropietarioTipoVia { get; set; }
-	public string PropietarioNombreVia { get; set; }
-	public string PropietarioNumeroPiso { get; set; }
-	public string PropietarioCodigoPostal { get; set; }
-	public string PropietarioProvincia { get; set; }
-	public string PropietarioPoblacion { get; set; }
+	public bool PropietarioDomicilioCoincideConTomador { get => _domicilioPropietario.CoincideConTomador; set => _domicilioPropietario.CoincideConTomador = value; }
+	public string PropietarioTipoVia { get => _domicilioPropietario.TipoVia; set => _domicilioPropietario.TipoVia = value; }
+	public string PropietarioNombreVia { get => _domicilioPropietario.NombreVia; set => _domicilioPropietario.NombreVia = value; }
+	public string PropietarioNumeroPiso { get => _domicilioPropietario.NumeroPiso; set => _domicilioPropietario.NumeroPiso = value; }
+	public string PropietarioCodigoPostal { get => _domicilioPropietario.CodigoPostal; set => _domicilioPropietario.CodigoPostal = value; }
+	public string PropietarioProvincia { get => _domicilioPropietario.Provincia; set => _domicilioPropietario.Provincia = value; }
+	public string PropietarioPoblacion { get => _domicilioPropietario.Poblacion; set => _domicilioPropietario.Poblacion = value; }
 
 	/// <summary>
 	/// CONDUCTOR ADICIONAL 1
@@ -202,13 +213,7 @@
 				SegundoConductorDocumento = null;
 				SegundoConductorNombre = null;
 				SegundoConductorApellidos = null;
-				SegundoConductorDomicilioCoincideConTomador = false;
-				SegundoConductorTipoVia = null;
-				SegundoConductorNombreVia = null;
-				SegundoConductorNumeroPiso = null;
-				SegundoConductorCodigoPostal = null;
-				SegundoConductorProvincia = null;
-				SegundoConductorPoblacion = null;
+				_domicilioSegundo = new DatosDomicilio();
 			}
 
 			_quiereSegundoConductor = value;
@@ -224,13 +229,13 @@
 	public DateTime? SegundoConductorFechaNacimiento { get; set; }
 	public bool? SegundoConductorGeneroMasculino { get; set; }
 
-	public bool SegundoConductorDomicilioCoincideConTomador { get; set; }
-	public string SegundoConductorTipoVia { get; set; }
-	public string SegundoConductorNombreVia { get; set; }
-	public string SegundoConductorNumeroPiso { get; set; }
-	public string SegundoConductorCodigoPostal { get; set; }
-	public string SegundoConductorProvincia { get; set; }
-	public string SegundoConductorPoblacion { get; set; }
+	public bool SegundoConductorDomicilioCoincideConTomador { get => _domicilioSegundo.CoincideConTomador; set => _domicilioSegundo.CoincideConTomador = value; }
+	public string SegundoConductorTipoVia { get => _domicilioSegundo.TipoVia; set => _domicilioSegundo.TipoVia = value; }
+	public string SegundoConductorNombreVia { get => _domicilioSegundo.NombreVia; set => _domicilioSegundo.NombreVia = value; }
+	public string SegundoConductorNumeroPiso { get => _domicilioSegundo.NumeroPiso; set => _domicilioSegundo.NumeroPiso = value; }
+	public string SegundoConductorCodigoPostal { get => _domicilioSegundo.CodigoPostal; set => _domicilioSegundo.CodigoPostal = value; }
+	public string SegundoConductorProvincia { get => _domicilioSegundo.Provincia; set => _domicilioSegundo.Provincia = value; }
+	public string SegundoConductorPoblacion { get => _domicilioSegundo.Poblacion; set => _domicilioSegundo.Poblacion = value; }
 
 	public bool? AdquisicionVehiculoMasDosMeses { get; set; }
 	public bool? AdquisicionVehiculoMenosDosMeses { get; set; }
